A key on the on-screen keyboard acts only once per click, however long it is held. Clearing a long entry, or typing a run of zeros, therefore takes one tap per character.

Holding a typing or deleting key should repeat it until release, switched on through `IsKeyRepeat` (off by default) and timed in milliseconds by `KeyRepeatDelay` (500) and `KeyRepeatInterval` (80); both reject values below 1. Command keys such as enter, clear and close, and the money keys, must never repeat. `BeforeKeyPress` must be consulted for every repeat. A held delete key must not start erasing text on the other side of the caret.

Today a press and a keystroke are only loosely connected. `keyMouseDown` sets `IsClicking` and repaints the Label, `keyMouseUp` clears the flag and repaints again, and neither sends anything. The only place that acts is `KeyClick`, which asks `BeforeKeyPress` and then calls `ProcessKey` once with the Tag and the Panel name. How long the mouse button is down plays no part, so a key held for five seconds does exactly what a quick tap does.

A physical keyboard waits a moment and then repeats, and users expect the same from a drawn one, above all for the deleting keys. I want that behaviour in this base class, because the mouse handlers and `KeyClick` are already here and the concrete keyboards probably wire their Labels to them. No derived keyboard should then need any code of its own.

The feature has to be optional. A host may rely on one click meaning one character, so `IsKeyRepeat` starts as false. While it is off, `StartKeyRepeat` only resets state, `m_repeatKey` stays null, and `KeyClick` goes through the same hook and the same `ProcessKey` call as before. A host that uses `KeyBoardIcon` sets the property on the keyboard itself, since the icon copies a fixed set of properties onto it and this one is not among them.

One option is to send the first keystroke on mouse down and let the timer continue from there. I decide against it, because a tap would then act on press instead of on release. Sliding off a key before letting go would no longer cancel it. Keeping the click as the path for taps and letting the timer take over only after `KeyRepeatDelay` leaves short presses alone.

That choice creates one trap: a key that has already repeated would act once more when it is released. Windows Forms raises Click before MouseUp, so the state of the hold is still intact when `KeyClick` runs. `KeyClick` can therefore return early when `m_isRepeated` is true and the sender is `m_repeatKey`, and `keyMouseUp` resets both afterwards. `keyMouseDown` resets them as well, so a lost MouseUp cannot swallow the next tap.

Take a Label with Tag "back" held for about 700 ms. With the present lines, `ProcessKey` runs once, on release. With repeat on and the defaults of 500 and 80, ticks fall at roughly 500, 580 and 660 ms, so `ProcessKey` runs three times and the release adds nothing. A 200 ms tap on the same key sees no tick, and its click processes the key once, as now.

Not every key may repeat. Repeating a key that hides the form, toggles caps or confirms an entry is useless at best, and a money key would keep adding its amount. `IsRepeatableKey` therefore excludes the command words that are not edits and every money key. The money test is the existing condition on the Panel name, moved into `IsMoneyKey` so that `ProcessKey` and the repeat check cannot drift apart. Everything else counts as typing, including a Tag that holds a SendKeys code such as an arrow key.

The hook matters as well. `BeforeKeyPress` lets a host veto a key, and a repeat that bypassed it would let through text that the host means to block. I move the body of `KeyClick` into `PressKey` and use it for both clicks and ticks, so each repeat is asked about separately. A host that counts calls will see several calls for one hold, and the comment on the field has to say so.

Hooks can also open a dialog, and a Windows Forms timer keeps ticking inside a modal loop. The tick handler therefore stops the timer before it does anything and starts it again only once the press has been handled. An exception then ends the repeat instead of being raised again at every interval. `KeyClick` stops the timer for the same reason before it processes an ordinary click.

The repeat also has to end when the release never reaches the Label, for instance because the form is hidden or another window takes the mouse. Each tick checks `Control.MouseButtons` and the Label's `Visible`, and goes quiet if no button is down or the key is no longer shown. It checks the Tag again too, because a key can be given a new code while it is held. If the pointer has merely slid off the key, the tick skips the press but keeps the timer running, so sliding back resumes the repeat.

The delete key needs extra care. `ProcessLinkControlDel` picks Backspace when the caret is at the end of the text and Delete otherwise, and it decides afresh on every call. With the text "123" and the caret at 1, repeated calls send Delete, giving "13" and then "1". The caret is now at the end, so the next call sends Backspace and removes the "1" that stood before the caret. During separate taps the user can see this and stop; during a hold it happens within one interval.

So the first repeat of a hold fixes the direction in `m_repeatDelCode`, and later repeats reuse it. In the same example the third repeat sends Delete at the end of "1", which changes nothing, and the "1" survives. A hold that starts with the caret at 3 sends Backspace throughout and empties the box. A single click never has `m_isRepeated` set, so it still chooses by caret position as it does now.

The timer belongs in the `components` container, which `Dispose` already releases, so no new cleanup is needed there. One gap remains: a handler called during a tick could dispose the keyboard, and starting the timer after that would bring it back to life. The restart therefore checks `IsDisposed` first. The two timing setters reject values below 1, because `Timer.Interval` does not accept them and a failure at the property is easier to trace than one on the next mouse press.

Tests should pin down that one click gives exactly one `BeforeKeyPress` call with repeat off and also with repeat on, that a hold past the delay gives several and the release gives none, and that "enter" and a money key never repeat. The "123" case with the caret at 1 should end as "1". It still has to be checked on a real touch screen whether the system delivers the mouse press while the finger is down, because Windows may hold it back for its own press-and-hold gesture.

@@ -8,6 +8,9 @@
  * the mouse handlers toggle its clicking flag, and KeyPaint reads it to draw the key. Edits that
  * keystrokes cannot express (clearing, adding money amounts, choosing Delete or Backspace) act
  * directly on LinkControl, or on the parent form's active control when LinkControl is null.
+ * When IsKeyRepeat is on, a key that types or deletes is processed repeatedly while it is held
+ * down: the mouse handlers start and stop a timer, and KeyClick ignores the release of a key that
+ * has already repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     public class KeyBoardBase : UserControl
     {
         /// <summary>
-        /// KeyClick calls this with the keyboard, the Label and its Tag string; a true return stops
-        /// the key from being processed at all.
+        /// Called with the keyboard, the Label and its Tag string for every click and for every
+        /// repeat of a held key; a true return stops that press from being processed at all.
         /// </summary>
         public BeforeBoardKeyPress BeforeKeyPress;
         /// <summary>
@@ -92,6 +95,41 @@
         /// When true, the collapse key no longer hides the parent form.
         /// </summary>
         private Boolean m_isDisabledHideKey;
+
+        /// <summary>
+        /// When true, holding a typing or deleting key down repeats it.
+        /// </summary>
+        private Boolean m_isKeyRepeat = false;
+
+        /// <summary>
+        /// Milliseconds a key must be held before its first repeat.
+        /// </summary>
+        private int m_keyRepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two repeats of a held key.
+        /// </summary>
+        private int m_keyRepeatInterval = 80;
+
+        /// <summary>
+        /// Runs only while a repeatable key is held; owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.Timer m_repeatTimer;
+
+        /// <summary>
+        /// The key being held, or null when no repeat is pending.
+        /// </summary>
+        private Label m_repeatKey;
+
+        /// <summary>
+        /// True once the held key has repeated at least once, so that its release is ignored.
+        /// </summary>
+        private Boolean m_isRepeated = false;
+
+        /// <summary>
+        /// Keystroke chosen by the first repeat of a held delete key; later repeats reuse it.
+        /// </summary>
+        private string m_repeatDelCode;
 
         public KeyBoardBase()
         {
@@ -230,6 +268,43 @@
         {
             get { return m_isEnterAsTab; }
             set { m_isEnterAsTab = value; }
+        }
+
+        /// <summary>
+        /// Whether holding a typing or deleting key down repeats it; false by default. A new value
+        /// takes effect at the next key press.
+        /// </summary>
+        public Boolean IsKeyRepeat
+        {
+            get { return m_isKeyRepeat; }
+            set { m_isKeyRepeat = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a key must be held before it starts to repeat; 500 by default.
+        /// </summary>
+        public int KeyRepeatDelay
+        {
+            get { return m_keyRepeatDelay; }
+            set
+            {
+                // Timer.Interval accepts no value below 1.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_keyRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeats of a held key; 80 by default.
+        /// </summary>
+        public int KeyRepeatInterval
+        {
+            get { return m_keyRepeatInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_keyRepeatInterval = value;
+            }
         }
 
         public Boolean IsDisabledHideKey
@@ -477,6 +552,9 @@
             TagData tag = key.Parent.Tag as TagData;
             tag.IsClicking = true;
             key.Refresh();
+            // Always called, even with repeat switched off, because it also clears whatever an
+            // earlier press without a mouse-up may have left behind.
+            StartKeyRepeat(key, e.Button);
         }
 
         /// <summary>
@@ -490,6 +568,9 @@
             // normal fill.
             Label key = sender as Label;
             TagData tag = key.Parent.Tag as TagData;
+            // Click is raised before MouseUp, so KeyClick has already seen the repeat state that
+            // is cleared here.
+            StopKeyRepeat();
             tag.IsClicking = false;
             key.Refresh();
         }
@@ -572,7 +653,7 @@
                     // A key whose Panel name is longer than four characters and contains keym is a
                     // money key. Its Tag must parse as a decimal; for example, Tag 50 adds 50
                     // through SetLinkControlMoney.
-                    if (_keyccName != null && _keyccName.Length > 4 && _keyccName.IndexOf("keym") >= 0)
+                    if (IsMoneyKey(_keyccName))
                     {
                         SetLinkControlMoney(decimal.Parse(_key));
                     }
@@ -600,14 +681,129 @@
         /// <param name="e"></param>
         protected void KeyClick(object sender, EventArgs e)
         {
+            Label key = sender as Label;
+            // A held key that has already repeated must not act once more on release.
+            if (m_isRepeated && m_repeatKey == key)
+            {
+                return;
+            }
+            // The press is an ordinary click. Stopping the timer first keeps it from ticking
+            // inside a dialog that a handler may open.
+            m_repeatTimer.Stop();
+            PressKey(key);
+        }
+
+        /// <summary>
+        /// Processes one press of a key, whether it comes from a click or from a repeat.
+        /// </summary>
+        /// <param name="_key">键</param>
+        private void PressKey(Label _key)
+        {
             // BeforeKeyPress can veto the key. Otherwise ProcessKey receives the code together
             // with the Panel name, which its money-key test relies on.
-            Label key = sender as Label;
-            if (this.BeforeKeyPress != null && this.BeforeKeyPress(this, key, key.Tag.ToString()))
+            if (this.BeforeKeyPress != null && this.BeforeKeyPress(this, _key, _key.Tag.ToString()))
             {
                 return;
             }
-            ProcessKey(key.Tag.ToString(), key.Parent.Name);
+            ProcessKey(_key.Tag.ToString(), _key.Parent.Name);
+        }
+
+        /// <summary>
+        /// Drops the state of any earlier hold and, if the key may repeat, waits KeyRepeatDelay
+        /// for its first repeat.
+        /// </summary>
+        /// <param name="_key">键</param>
+        /// <param name="_button">Mouse button that was pressed; only the left one repeats.</param>
+        private void StartKeyRepeat(Label _key, MouseButtons _button)
+        {
+            StopKeyRepeat();
+            if (!IsKeyRepeat || _button != MouseButtons.Left || !IsRepeatableKey(_key))
+            {
+                return;
+            }
+            m_repeatKey = _key;
+            m_repeatTimer.Interval = m_keyRepeatDelay;
+            m_repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current hold and forgets everything recorded about it.
+        /// </summary>
+        private void StopKeyRepeat()
+        {
+            m_repeatTimer.Stop();
+            m_repeatKey = null;
+            m_isRepeated = false;
+            m_repeatDelCode = null;
+        }
+
+        /// <summary>
+        /// Repeats the held key once and schedules the next repeat.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stays stopped while the key is processed, so a dialog opened by a handler
+            // gets no further ticks and an exception ends the repeat.
+            m_repeatTimer.Stop();
+            Label key = m_repeatKey;
+            // The mouse-up can get lost, for example when the form is hidden during the hold, and
+            // the key can be given another code by ResetKey. Either way the repeat ends here.
+            if (key == null || Control.MouseButtons == MouseButtons.None || !key.Visible || !IsRepeatableKey(key))
+            {
+                return;
+            }
+            m_repeatTimer.Interval = m_keyRepeatInterval;
+            // Sliding off the key only pauses the repeat; sliding back resumes it.
+            if (key.ClientRectangle.Contains(key.PointToClient(Control.MousePosition)))
+            {
+                m_isRepeated = true;
+                PressKey(key);
+            }
+            // A handler may have disposed the keyboard or ended the hold in the meantime.
+            if (!this.IsDisposed && m_repeatKey == key)
+            {
+                m_repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether a key types or deletes and may therefore repeat while it is held.
+        /// </summary>
+        /// <param name="_key">键</param>
+        private static Boolean IsRepeatableKey(Label _key)
+        {
+            if (_key.Tag == null || IsMoneyKey(_key.Parent.Name))
+            {
+                return false;
+            }
+            string code = _key.Tag.ToString();
+            switch (code.ToLower())
+            {
+                // These command words act on the form, the caps state or the whole entry, so a
+                // second run is useless or harmful.
+                case "":
+                case "collapse":
+                case "capslock":
+                case "clear":
+                case "enter":
+                case "confirm":
+                case "cancel":
+                case "close":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name of a key's Panel marks it as a money key.
+        /// </summary>
+        /// <param name="_keyccName">Name of the Panel that hosts the key; may be null.</param>
+        private static Boolean IsMoneyKey(string _keyccName)
+        {
+            return _keyccName != null && _keyccName.Length > 4 && _keyccName.IndexOf("keym") >= 0;
         }
 
         /// <summary>
@@ -838,24 +1034,29 @@
                     tbx = (control as WinSelect).TextBox;
                     break;
             }
-            Boolean done = false;
+            string code = "{Delete}";
             // The caret at the end of non-empty text sends Backspace; for example, text 123 with
             // the caret at 3 sends Backspace, but with the caret at 1 it sends Delete.
             if (tbx != null && !string.IsNullOrEmpty(tbx.Text) && tbx.SelectionStart == tbx.Text.Length)
             {
-                SendKeys.Send("{Backspace}");
-                done = true;
+                code = "{Backspace}";
             }
             else if (numeric != null && !string.IsNullOrEmpty(numeric.Text) && Entity.GetValue<int>(numeric, "TextBox.SelectionStart") == numeric.Text.Length)
             {
-                SendKeys.Send("{Backspace}");
-                done = true;
-            }
-            if (!done)
-            {
-                SendKeys.Send("{Delete}");
-                return;
-            }
+                code = "{Backspace}";
+            }
+            // A held key keeps the direction of its first repeat. Otherwise, holding it in 123
+            // with the caret at 1 would delete 2 and 3, find the caret at the end and then erase
+            // the 1 as well.
+            if (m_isRepeated)
+            {
+                if (m_repeatDelCode == null)
+                {
+                    m_repeatDelCode = code;
+                }
+                code = m_repeatDelCode;
+            }
+            SendKeys.Send(code);
         }
 
         private void SetCapslock()
@@ -908,11 +1109,14 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// Creates the components container that Dispose releases and sets font-based auto scaling.
+        /// Creates the components container that Dispose releases, puts the key repeat timer into
+        /// it and sets font-based auto scaling.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            m_repeatTimer = new System.Windows.Forms.Timer(components);
+            m_repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
             this.AutoScaleMode = AutoScaleMode.Font;
         }
 
